Reading a secure file header only works when the stream is seekable and hands over every requested byte at once. A forward-only stream such as a pipe or a decompression stream fails even when its header is sound, and a stream that delivers data in small pieces gets misread fields and is rejected. Headers should parse correctly from both, with the content offset counted from the header's first byte. If the stream ends inside the header, parsing should stop there, the header should be invalid, and HeaderStream should hold exactly the bytes that arrived, so a caller can replay them.

The parser already half accepts streams that cannot seek. It tests CanSeek before it rewinds to position 0, so a forward-only stream passes that point untouched and is read from wherever it stands. At the far end, however, ContentOffsetStart is taken from ContentStream.Position, and a typical forward-only stream throws NotSupportedException from that property. So a perfectly good header gets through its checksum and then blows up on the last step before IsValid is set to true.

The second problem is in the multi-byte reads. Stream.Read is allowed to return fewer bytes than requested while more are still on the way, and pipes, sockets and decompression streams do this routinely. ExtractFileSize and ExtractCustomDataSize ignore the returned count altogether. ExtractCustomData and ExtractChecksum do compare it, but they treat any shortfall as failure, although a second call might deliver the rest.

A concrete case shows the damage. Take a version 3 header with file size 1000, key index 0 and no custom data: 03, then 00 00 03 E8, then 00, then 00 00 00 00, then eight checksum characters, 18 bytes in all. Suppose the stream gives at most three bytes per Read. Today ExtractFileSize receives 00 00 03, leaves the fourth byte zero and computes 768. The key index is then taken from the leftover E8 and becomes 232.

From there everything is shifted. The custom size read gets three zero bytes and yields 0, the custom data step trivially succeeds with an empty array, and ExtractChecksum asks for eight bytes, gets three and returns false. The header is reported invalid although nothing is wrong with it. With reads that continue until the buffer is full, the same input gives 1000, 0 and 0, the full checksum text is compared, and the offset comes out as 18.

The third weakness concerns what is captured. HeaderStream is meant to reproduce the header, yet each method writes its whole buffer whatever the count was, and the single-byte reads cast an end-of-stream result of -1 to a byte and write FF. For a seekable source this hardly matters, because a caller can rewind. For a forward-only source, the captured bytes are the only copy of what has been consumed, so invented ones make a replay wrong.

A stream holding only 03 00 00 makes this visible. At present the size read gets two bytes and pads to four, the missing key index adds FF, the missing custom size adds four zeros and the missing checksum adds eight more. HeaderStream ends up with 18 bytes from a three-byte source. I want it to hold 03 00 00 and nothing else, with IsValid still false.

The natural shape is to send every header read through a small set of private helpers. One reads a single byte and records it only if it exists. One fills a buffer, looping until it is full or Read returns zero, records the bytes that arrived and says whether the buffer was filled. A third builds on that for the two big-endian integers, whose shift expressions are the same today. The extract methods are left saying only what field they want.

Once every consumed byte goes through those helpers, the length of HeaderStream is by construction the number of bytes consumed since the header began. That gives me the offset without asking the source for its position. For a seekable stream the two agree, since it is rewound to 0 first and a header that reaches that point has had every field delivered in full. For a forward-only stream, it is the distance from the header's first byte, which is the only meaningful answer there.

I considered copying a non-seekable source into a MemoryStream up front and parsing that. It would sidestep Position, but it pulls the entire encrypted body into memory just to look at a few leading bytes, and it blocks until the sender finishes. It also moves ContentStream away from the object the caller handed in. Looping over short reads is smaller and keeps consumption to the header itself. BinaryReader would be another route, but it throws at end of stream for integers, whereas a bad header here is reported through IsValid.

Stopping at the end of the stream needs the steps to report it. ExtractKeyIndex and ExtractCustomDataSize therefore set their property and return a bool, so versions 2 and 3 can chain them with the existing custom data and checksum checks. ExtractFileSize already returns bool but never anything other than true; now it can be false. The parser probably already leaves early on that result, given the signature, and I should confirm that while working on it.

Some values on a truncated stream change as a consequence. FileSize stays at its default instead of being assembled from partly filled bytes, and later fields are not touched after the break. KeyIndex still shows -1 if the stream ends exactly where that byte belongs, and Version still shows -1 for an empty stream. A custom size cut off midway no longer feeds an array allocation, so a partial value that happens to look negative yields an invalid header instead of an exception. A complete negative size still throws, as the comment there says.

A zero-length custom block deserves a thought because it is the ordinary version 3 case. The loop never runs, nothing is written, and zero equals the buffer length, so the result is true, just as comparing a zero-byte read with size 0 is today. CustomData keeps its full requested size even when the data falls short, with zeros after the last delivered byte; only the capture becomes exact.

On the calling side, SecureStream builds a header from its wrapped stream, so it benefits directly, while CryptoService uses the parameterless constructor and CreateHeader, which does not go through the read path. The byte layout on disk and the checksum comparison are not altered. Whether SecureStream itself can run over a forward-only source is a separate matter that still has to be checked; this work only removes the obstacle in the header.

Tests should wrap a MemoryStream in a small stream class that caps each Read and can claim to be unseekable. With caps of one and three bytes, headers of versions 2 and 3 should give the same fields, captured bytes and offset as the plain MemoryStream. An unseekable source should end positioned on the first ciphertext byte. Cutting a valid version 3 header at every length from 0 to 17 should always give IsValid false and a HeaderStream equal to the shortened input.

@@ -3,7 +3,9 @@
  * takes a version byte and a 4-byte big-endian file size, then per version: v1 has 256 custom
  * bytes; v2 has a key-index byte and 255 custom bytes; v3 has a key-index byte, a 4-byte
  * big-endian custom size and that many bytes. The header ends with 8 checksum characters. Every
- * byte read is also copied into HeaderStream so the header can be reproduced. CreateHeader builds
+ * byte read is also copied into HeaderStream so the header can be reproduced. Reading only moves
+ * forward and tolerates streams that deliver their data in pieces, so the source does not have to
+ * be seekable; if it ends early, HeaderStream holds just the bytes that arrived. CreateHeader builds
  * the write-side layout in HeaderStream, and ContentOffsetStart marks where ciphertext begins.
  */
 using System;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Parses the header from the start of a seekable stream; IsValid becomes true only after
+        /// Parses the header from the start of a seekable stream, or from the current position of a
+        /// forward-only one, and stops where the stream ends; IsValid becomes true only after
         /// every version-specific step and the checksum succeed. On an empty stream, ReadByte gives
         /// -1 as the version.
         /// </summary>
@@ -67,6 +70,7 @@
                 return;
             }
 
+            // A forward-only stream cannot be rewound, so its header must start where it stands.
             if (this.ContentStream?.CanSeek ?? false)
                 this.ContentStream.Seek(0, SeekOrigin.Begin);
 
@@ -92,7 +96,9 @@
             if (Version < 1 || Version > 3)
                 return;
 
-            this.ContentOffsetStart = (int)this.ContentStream.Position;
+            // HeaderStream holds every byte consumed so far, so its length is the offset counted
+            // from the first header byte; Position is not available on forward-only streams.
+            this.ContentOffsetStart = (int)this.HeaderStream.Length;
             this.IsValid = true;
         }
 
@@ -104,34 +110,36 @@
 
         private bool ExtractV2()
         {
-            this.KeyIndex = this.ExtractKeyIndex();
             // v2 reserves 255 custom bytes, and the key-index byte comes before them.
             this.CustomDataSize = 255;
-            return this.ExtractCustomData(this.CustomDataSize) && ExtractChecksum();
+            return this.ExtractKeyIndex()
+                && this.ExtractCustomData(this.CustomDataSize)
+                && ExtractChecksum();
         }
 
         private bool ExtractV3()
         {
-            this.KeyIndex = this.ExtractKeyIndex();
             // v3 takes the custom size from the stream; a negative value makes the array
             // allocation throw.
-            this.CustomDataSize = this.ExtractCustomDataSize();
-            return this.ExtractCustomData(this.CustomDataSize) && ExtractChecksum();
+            return this.ExtractKeyIndex()
+                && this.ExtractCustomDataSize()
+                && this.ExtractCustomData(this.CustomDataSize)
+                && ExtractChecksum();
         }
 
 
         private int ExtractVersion()
         {
-            var version = this.ContentStream.ReadByte();
-            this.HeaderStream.WriteByte((byte)version);
-            return version;
-        }
-
-        private int ExtractKeyIndex()
-        {
-            var keyIndex = this.ContentStream.ReadByte();
-            this.HeaderStream.WriteByte((byte)keyIndex);
-            return keyIndex;
+            return this.ReadHeaderByte();
+        }
+
+        /// <summary>
+        /// KeyIndex becomes -1 and the result is false when the stream ends before this byte.
+        /// </summary>
+        private bool ExtractKeyIndex()
+        {
+            this.KeyIndex = this.ReadHeaderByte();
+            return this.KeyIndex >= 0;
         }
 
         /// <summary>
@@ -142,10 +150,7 @@
         private bool ExtractChecksum()
         {
             byte[] data = new byte[8];
-            var checksumBytesRead = this.ContentStream.Read(data, 0, data.Length);
-            this.HeaderStream.Write(data, 0, data.Length);
-
-            if (checksumBytesRead != data.Length)
+            if (!this.ReadHeaderBytes(data))
                 return false;
 
             this.Checksum = Encoding.UTF8.GetString(data, 0, data.Length);
@@ -154,37 +159,80 @@
         }
 
         /// <summary>
-        /// The buffer is copied into HeaderStream even when the read falls short; only the return
-        /// value reports the shortfall.
+        /// CustomData always has the requested size; when the stream ends early the rest of it
+        /// stays zero and the return value reports the shortfall.
         /// </summary>
         private bool ExtractCustomData(int size)
         {
             this.CustomData = new byte[size];
-            var result = this.ContentStream.Read(this.CustomData, 0, this.CustomData.Length) == size;
-            this.HeaderStream.Write(this.CustomData, 0, this.CustomData.Length);
-
-            return result;
+            return this.ReadHeaderBytes(this.CustomData);
         }
 
         private bool ExtractFileSize()
         {
-            byte[] fileSize = new byte[4];
-            this.ContentStream.Read(fileSize, 0, fileSize.Length);
+            int size;
+            if (!this.ReadHeaderInt32(out size))
+                return false;
+
+            this.FileSize = size;
+            return true;
+        }
+
+        private bool ExtractCustomDataSize()
+        {
+            int size;
+            if (!this.ReadHeaderInt32(out size))
+                return false;
+
+            this.CustomDataSize = size;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one byte and copies it into HeaderStream; gives -1 and copies nothing at the end of
+        /// the stream.
+        /// </summary>
+        private int ReadHeaderByte()
+        {
+            var value = this.ContentStream.ReadByte();
+            if (value >= 0)
+                this.HeaderStream.WriteByte((byte)value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single Read may return fewer
+        /// bytes than asked for. Only the bytes that arrived are copied into HeaderStream; the
+        /// result is false when the buffer could not be filled.
+        /// </summary>
+        private bool ReadHeaderBytes(byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = this.ContentStream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    break;
+
+                total += read;
+            }
+
+            this.HeaderStream.Write(buffer, 0, total);
+            return total == buffer.Length;
+        }
+
+        private bool ReadHeaderInt32(out int value)
+        {
+            value = 0;
+
+            byte[] data = new byte[4];
+            if (!this.ReadHeaderBytes(data))
+                return false;
+
             // Big-endian: bytes 00 00 03 E8 give 1000.
-            this.FileSize = ((fileSize[0] & 0xFF) << 24) | ((fileSize[1] & 0xFF) << 16) | ((fileSize[2] & 0xFF) << 8) | (fileSize[3] & 0xFF);
-            this.HeaderStream.Write(fileSize, 0, fileSize.Length);
-
+            value = (data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3];
             return true;
-        }
-
-        private int ExtractCustomDataSize()
-        {
-            byte[] customDataSize = new byte[4];
-            this.ContentStream.Read(customDataSize, 0, customDataSize.Length);
-            var size = ((customDataSize[0] & 0xFF) << 24) | ((customDataSize[1] & 0xFF) << 16) | ((customDataSize[2] & 0xFF) << 8) | (customDataSize[3] & 0xFF);
-            this.HeaderStream.Write(customDataSize, 0, customDataSize.Length);
-
-            return size;
         }
 
         public void CreateHeader(int version = 3, int fileSize = Int32.MinValue, int keyIndex = 0, byte[] customData = null) =>
